An order carries both what was planned and what really happened: location, group, worker, worker code, and nominal and actual amount. Nothing tells a consumer whether the two sides disagree. Everyone who wants to point out a reassigned job or an overrun has to compare the pairs by hand and decide alone what a blank actual value means.

Let consumers of IAwnOrder ask an order where its execution departs from the plan, and get every departure at once. Values not yet recorded must not count. Existing implementations and callers must keep compiling unchanged. Start and end times are out of scope.

The contract describes two parallel sets of values. The comment above OrderPlannedDLoc says that the Planned properties DLoc, End, Group, Start, Worker and WorkerCode are mirrored one-for-one by the Real ones, and the comment on AmountUnit says the same kind of thing about ActualAmount and NominalAmount. The pairs exist so that plan and execution can be held against each other, yet the contract stops at storing them. The comparison itself, and the rules it needs, are left to whoever holds an order.

Those rules are not obvious. The properties are plain strings, so a null or empty OrderRealWorker on a job nobody has started differs from a planned worker in the literal sense, although nothing has gone off plan. A consumer that writes planned != real flags every fresh order. Another consumer that remembers the blank case gives a different answer for the same order. One shared answer is worth more than several private ones, particularly as orders reach client code through AwnClientUpdateEventArgs, whose Order property is typed as IAwnOrder.

The first thing to settle is where the answer lives. IsOrderFinished and IsOrderStarted suggest another get-only property on the interface, but a new member would oblige every implementing class to supply it before it compiles again. It would also let each class apply its own rules, which is the very inconsistency I want to avoid. A default interface body would need a language version and runtime that I cannot assume here. An extension method on IAwnOrder avoids all of that: it reads existing properties only, works with any implementation, and still reads as order.GetDeviations() at the call site. AwnFactory.CreateAwnOrder and its callers are unaffected, since the interface's members do not change.

The second question is the shape of the result. A bool would say that something is off but not what, and the consumer would be back to comparing pairs. Separate methods per pair would make a simple "anything wrong?" check clumsy. A flags enum serves both uses: comparing with None answers the general question, and testing a single flag answers the specific one. I name the flags after the property suffixes, DLoc, Group, Worker, WorkerCode and Amount, so the mapping to the pairs needs no explanation.

For the four text pairs I treat a difference as meaningful only when both sides carry a value. A blank Real value means nothing is recorded yet, and a blank Planned value means there was no plan to depart from. I trim both sides, because surrounding spaces in an identifier are padding and not a reassignment, and I compare ordinally, because worker codes and groups are identifiers and culture rules have no place there. Case therefore matters: "a7" and "A7" count as different. I prefer that to quietly merging two codes that may be distinct.

Take an order with OrderPlannedWorkerCode "A7" and OrderRealWorkerCode null. Today a plain inequality in the consumer says they differ. With the new method the real side is blank, so WorkerCode is not set, and if the other pairs agree the result is None. Once the real code becomes "B2", both sides are filled and different, so the result contains WorkerCode. If it becomes "A7 " with a trailing space, trimming makes the two equal and the result stays None.

Amounts need another rule, because a double has no blank state. An ActualAmount of 0 on an open order may just mean that no work is booked, and a partial amount would look like a deviation until the last booking arrives. So I compare the amounts only when IsOrderFinished is true. That value is decided by the implementing class, which makes it the right authority on whether the actual amount is final. Both numbers share the single AmountUnit, so they can be subtracted directly without any conversion.

Exact equality on doubles would be too strict. If three bookings of 0.1 are summed into ActualAmount and NominalAmount is 0.3, the sum comes out as 0.30000000000000004 and != would claim an overrun. I allow a difference of up to 0.000001, which absorbs that noise and still catches any difference that matters in practice. A finished order with NominalAmount 1.5 and ActualAmount 2.0 gives a difference of 0.5 and reports Amount; the same numbers on an unfinished order report nothing.

One consequence deserves stating openly. On a finished order a zero counts as a real value on either side, so a nominal amount of 0 against an actual amount of 1.5 reports Amount, and so does a nominal 1.5 against an actual 0. I cannot tell an unset zero from a deliberate one through this contract, and on a finished order either case is worth a look. The summary on the method says that amounts are compared once the order is finished.

I leave the Start and End pairs out on purpose. Whether a job that begins three minutes late has left its plan depends on a tolerance that only the consumer knows, and an exact comparison would flag practically every order. AwnDateTime is also a type of its own, and its equality semantics would still have to be checked before anything rests on them. The summary on the method says that times are not compared, so no one reads None as meaning the job was punctual.

Several existing remarks should grow with this. The note asking that Planned and Real stay in step is the natural place to remind a maintainer that a new pair also belongs in the comparison. The AmountUnit note gains a remark that the shared unit is now relied upon, the note on IsOrderFinished says that it gates the amounts, and OrderRealDLoc documents the blank convention for the Real strings. A null order fails on the first property read, just as a member call would, so I add no special handling.

Tests should pin down the blank rule from both sides, the trimming, the case sensitivity, and a combination such as a changed worker together with a changed code, which must return both flags. For amounts they should cover 1.5 against 2.0 on a finished and on an unfinished order, and the 0.1 summation case, which must not be reported. A last case with differing start times and everything else equal should return None, so that the exclusion of times stays a decision and not an accident.

@@ -5,7 +5,9 @@
  * IsOrderStarted are get-only, so their values come from the implementing class rather than from
  * callers. Dates use AwnDateTime rather than System.DateTime, and most identifiers, mileage
  * included, are plain strings. Because it also extends ICloneable and INotifyPropertyChanged, an
- * implementation must provide copying and a PropertyChanged event alongside the data.
+ * implementation must provide copying and a PropertyChanged event alongside the data. The
+ * GetDeviations extension method at the end compares the planned with the actual values and works
+ * for every implementation.
  */
 namespace CyneRa.PelleRio.Interfaces
 {
@@ -29,6 +31,7 @@
         /// <summary>
         /// There is a single AmountUnit for both ActualAmount and NominalAmount, so the two doubles
         /// share whatever unit this property holds; changing it affects how both numbers are read.
+        /// GetDeviations relies on this and compares the two without any conversion.
         /// </summary>
         CyneRa.PelleRio.AwnAmountUnit AmountUnit
         {
@@ -164,7 +167,8 @@
 
         /// <summary>
         /// Get-only, so nothing can mark an order started or finished through this interface; the
-        /// implementing class decides the value.
+        /// implementing class decides the value. GetDeviations compares the amounts only once
+        /// IsOrderFinished is true.
         /// </summary>
         bool IsOrderFinished
         {
@@ -215,7 +219,7 @@
         /// <summary>
         /// The Planned properties (DLoc, End, Group, Start, Worker, WorkerCode) are mirrored
         /// one-for-one by the Real properties below; when adding a field to one set, keep the other
-        /// in step.
+        /// in step and consider whether the new pair belongs in GetDeviations.
         /// </summary>
         string OrderPlannedDLoc
         {
@@ -257,6 +261,10 @@
             set;
         }
 
+        /// <summary>
+        /// A blank value in one of the Real strings means that nothing is recorded yet;
+        /// GetDeviations does not count it as a departure from the plan.
+        /// </summary>
         string OrderRealDLoc
         {
             get;
@@ -444,4 +452,74 @@
         object Clone();
         #endregion
     }
+
+    /// <summary>
+    /// The points in which an order departs from its plan; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AwnOrderDeviations
+    {
+        None = 0,
+        DLoc = 1,
+        Group = 2,
+        Worker = 4,
+        WorkerCode = 8,
+        Amount = 16
+    }
+
+    /// <summary>
+    /// Compares the planned with the actual values of an order, for any IAwnOrder implementation.
+    /// </summary>
+    public static class AwnOrderPlanComparison
+    {
+        // Absorbs floating point noise from summed amounts, nothing more.
+        private const double AmountTolerance = 0.000001;
+
+        #region Public methods.
+
+        /// <summary>
+        /// Text values count only when both sides are filled, amounts only once the order is
+        /// finished. Start and end times are not compared, because the acceptable delay is up to
+        /// the caller.
+        /// </summary>
+        public static AwnOrderDeviations GetDeviations(this IAwnOrder order)
+        {
+            AwnOrderDeviations deviations = AwnOrderDeviations.None;
+
+            if (Differs(order.OrderPlannedDLoc, order.OrderRealDLoc))
+            {
+                deviations |= AwnOrderDeviations.DLoc;
+            }
+            if (Differs(order.OrderPlannedGroup, order.OrderRealGroup))
+            {
+                deviations |= AwnOrderDeviations.Group;
+            }
+            if (Differs(order.OrderPlannedWorker, order.OrderRealWorker))
+            {
+                deviations |= AwnOrderDeviations.Worker;
+            }
+            if (Differs(order.OrderPlannedWorkerCode, order.OrderRealWorkerCode))
+            {
+                deviations |= AwnOrderDeviations.WorkerCode;
+            }
+            if (order.IsOrderFinished
+                && Math.Abs(order.ActualAmount - order.NominalAmount) > AmountTolerance)
+            {
+                deviations |= AwnOrderDeviations.Amount;
+            }
+
+            return deviations;
+        }
+        #endregion
+
+        private static bool Differs(string planned, string real)
+        {
+            if (string.IsNullOrWhiteSpace(planned) || string.IsNullOrWhiteSpace(real))
+            {
+                return false;
+            }
+
+            return !string.Equals(planned.Trim(), real.Trim(), StringComparison.Ordinal);
+        }
+    }
 }
